Tutorial glows do not always match what they highlight. When the highlighted image, text or button is stretched to its parent, the glow gets the wrong size and can shrink to nothing. On a button whose pivot is off centre, the glow can also sit to one side. A glow should cover its target's real size, and a button's glow should be centred on it, so players see where to tap.

Both places that make a glow copy sizeDelta from the target to the glow's rectTransform. That value is the size only when the anchors meet in one point. For a stretched RectTransform it is the difference between the rect and the area its anchors span, so it says nothing about how large the element looks. It is then read against the glow's own anchors, which need not be those of the target. The button case has a second flaw: it copies localPosition, which is where the pivot is, so the glow is centred on the button only if both pivots sit at the same relative point.

Take a text stretched over a 300 by 80 parent with no margins. Its sizeDelta is (0, 0), so a glow with point anchors, which the prefab probably has, gets no area at all; with margins of 10 on every side it gets (-20, -20). Reading the target's rect gives 300 by 80 and 280 by 60 instead. For the pivot, take a 160 by 60 button with pivot (0, 0.5) at local x 0. A glow with a central pivot lands at x 0 and spans -80 to 80, while the button spans 0 to 160. Lining up the centres moves the glow to x 80, and the two spans agree.

I considered copying the target's anchors along with sizeDelta. For the button that could work, as the glow shares its parent, but the glow from AddGlow is a child of its target, where the same anchors refer to a different rect. It would also tie the button's glow to its first parent, and a caller may move that glow elsewhere. Taking rect.size and applying it through SetSizeWithCurrentAnchors suits both cases and leaves the prefab's anchors alone, so one small helper serves both. I also prefer not to overwrite the glow's pivot, since any scaling animation on the prefab would then grow from another point.

The centring is needed only for the button, after the size is set, because the glow's own centre depends on its size when its pivot is not central. I work it out in world space with TransformPoint, which also respects a rotated or scaled button. A transform that is not a RectTransform still gets just the copied local position. In AddGlow I leave the placement to the prefab: a child anchored to the middle follows the target's centre whatever the target's pivot is. The button's own localScale still does not enter the glow's size; that is a separate question.

The lobby steps call AddGlowTo with item images and AddGlowOnButton with a buy button, and those calls stay valid. With point anchors on both sides the size comes out as before. A test should pin that case, a stretched target with and without margins for both helpers, and a button with pivot (0, 0.5), comparing world centres. It should let the layout settle first, because rect is only as current as the last layout pass.

@@ -343,11 +343,16 @@
         {
             var glow = _container.InstantiatePrefabResourceForComponent<Image>(GlowPath, curTransform.parent);
             glow.color = color;
-            glow.transform.localPosition = curTransform.localPosition;
+            var glowRect = glow.rectTransform;
+            glowRect.localPosition = curTransform.localPosition;
             var buttonRect = curTransform as RectTransform;
             if (buttonRect != null)
             {
-                glow.rectTransform.sizeDelta = buttonRect.sizeDelta;
+                SetGlowSize(glowRect, buttonRect);
+                // The local position is the pivot's, and the two pivots can differ: line up the centres.
+                var buttonCenter = buttonRect.TransformPoint(buttonRect.rect.center);
+                var glowCenter = glowRect.TransformPoint(glowRect.rect.center);
+                glowRect.position += buttonCenter - glowCenter;
             }
 
             return glow.transform;
@@ -404,8 +409,19 @@
             }
 
             var glow = _container.InstantiatePrefabResourceForComponent<Image>(GlowPath, target.transform);
-            glow.rectTransform.sizeDelta = target.rectTransform.sizeDelta;
+            SetGlowSize(glow.rectTransform, target.rectTransform);
             _glows.Add(target, glow.gameObject);
+        }
+
+        /// <summary>
+        /// Gives the glow the target's real size. The target's sizeDelta is not its size when its
+        /// anchors are stretched, so the size comes from its rect.
+        /// </summary>
+        private static void SetGlowSize(RectTransform glow, RectTransform target)
+        {
+            var size = target.rect.size;
+            glow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            glow.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         private GameObject GetDoor(int doorIndex)
